The game has no way to take back a move. A single wrong push, such as a box shoved into a corner, forces the player to press R and replay the whole level from the start. Add an undo key that steps back one real move at a time within the current level. Show it in the on-screen key help, and empty the undo history whenever a level is restarted, loaded or advanced.

The game loop in Run reads a key, handles Q, R and L, and then hands every key to KeyClick. Only the arrow cases there reach move, which rewrites up to three cells in place. Nothing keeps the earlier state of field. The only way back is R, which rereads the level file and drops every move made so far. On a box-pushing level a single bad push is often fatal, so losing all progress to fix one step is the main gap in play.

I want a multi-step undo held as a stack of earlier grids. A grid is small, and int[,].Clone() gives a full copy, because the cells are plain ints. Each copy is taken just before KeyClick runs. After KeyClick, I compare the copy with field cell by cell and push it only if something changed. I considered pushing on every arrow key, but a step into a wall, a blocked push, or a move the edge checks in KeyClick refuse would then store a grid identical to the current one. U would seem to do nothing, and the player would have to press it more than once. Comparing handles every one of those no-op cases in one place, without teaching move or KeyClick to report whether they acted. It also handles R, L and U themselves: KeyClick ignores those keys, so nothing is pushed for them. I fully qualify System.Collections.Generic.Stack the same way the loop already writes System.IO.File, so no using line is needed.

History must not leak across grids read from file. If it did, U after a restart or a level change would bring back a grid from the old attempt or from another level. So I clear the stack at all three places that assign ReadField's result to field: the win branch, R, and a successful L. A failed L leaves field as it is and keeps the history. U with an empty stack does nothing. U runs as its own if after the R/L chain. KeyClick then receives U, ignores it, and the comparison finds no change. I also update the comment that says only arrow keys change the grid, because U now replaces it before KeyClick runs. The help line printed by PrintField gains "U - Undo". That is the one visible text change. PrintField's callers only pass a grid and a level number and do not depend on the header text.

For an example, take a row 5 2 3 and a right arrow. Today move turns it into 0 5 4, and the only way back is a full restart. With the change, the grid holding 5 2 3 is pushed, and U puts it back exactly, target included. A row 5 1 with a right arrow stays 5 1 under both versions. The new code pushes nothing for it, so a following U undoes the move before it.

Run is interactive, so tests cannot drive it directly. What tests can pin is the behaviour the undo rests on: KeyClick with ConsoleKey.U, and with an arrow into a wall, leaves the grid equal to its copy. An arrow push does change it. AnalizeField and LoadLvl2 are untouched.

@@ -23,6 +23,9 @@
             // The level number is also the file suffix, so level 3 reads lvls/lvl3.txt.
             int LvlCode = 1;
             int[,] field = ReadField("lvls/lvl" + LvlCode + ".txt");
+            // Grids from before each arrow move that changed the field, newest on top, so U can
+            // step back through them. Loading or restarting a level empties it.
+            System.Collections.Generic.Stack<int[,]> history = new System.Collections.Generic.Stack<int[,]>();
 
             while (true)
             {
@@ -43,6 +46,7 @@
                         return;
                     }
                     field = ReadField("lvls/lvl" + LvlCode + ".txt");
+                    history.Clear();
                     PrintField(ref field, LvlCode);
                 }
                 ConsoleKeyInfo key = Console.ReadKey(true);
@@ -54,6 +58,7 @@
                 if (key.Key == ConsoleKey.R)
                 {
                     field = ReadField("lvls/lvl" + LvlCode + ".txt");
+                    history.Clear();
                 }
                 else if (key.Key == ConsoleKey.L)
                 {
@@ -66,6 +71,7 @@
                     {
                         LvlCode = temp;
                         field = ReadField("lvls/lvl" + temp + ".txt");
+                        history.Clear();
                     }
                     else
                     {
@@ -74,9 +80,34 @@
                     }
                 }
 
-                // This runs for every key, including R and L. Only arrow keys change the grid; any
-                // other key leaves it as it is.
+                if (key.Key == ConsoleKey.U && history.Count > 0)
+                {
+                    field = history.Pop();
+                }
+
+                // This runs for every key, including R, L and U. Only arrow keys change the grid
+                // here; any other key leaves it as it is.
+                int[,] before = (int[,])field.Clone();
                 KeyClick(ref field, key.Key);
+
+                // Only a move that really changed a cell is remembered, so steps into walls or
+                // blocked pushes do not need their own undo.
+                bool changed = false;
+                for (int i = 0; i < field.GetLength(0) && !changed; i++)
+                {
+                    for (int j = 0; j < field.GetLength(1); j++)
+                    {
+                        if (field[i, j] != before[i, j])
+                        {
+                            changed = true;
+                            break;
+                        }
+                    }
+                }
+                if (changed)
+                {
+                    history.Push(before);
+                }
             }
         }
 
@@ -146,7 +177,7 @@
         {
             Console.Clear();
             Console.WriteLine("Level " + lvl);
-            Console.WriteLine("Q - Quit; R - Restart Level; L - Load Level");
+            Console.WriteLine("Q - Quit; R - Restart Level; L - Load Level; U - Undo");
             for (int i = 0; i < field.GetLength(0); i++)
             {
                 for (int j = 0; j < field.GetLength(1); j++)
